GetObjectNodesAction tells its caller only that a selection contains at least one safety provider. With several nodes selected, the caller cannot tell which of them caused the Invalid result, so it cannot point the user at the nodes to deselect.

Let a caller ask for that detail. If the input dictionary holds "ReportSafetyProviders" with the boolean value true, the output should also hold "SafetyProviders": a list of the matching nodes in selection order, empty if there are none. "Result" keeps its meaning, and callers that do not ask must get exactly the output they get today.

GetObjectNodesAction reads the "Nodes" entry, asks SafetyDetector.IsSafetyProvider about each node and sets result to an Invalid feedback result when a node matches. The output dictionary then holds a single entry, "Result", which is either that Invalid result or null. The method therefore knows at one point exactly which nodes are safety providers, but it throws that knowledge away. A caller that wants to name the offending nodes would have to run the detector a second time on the same selection.

The loop already visits every node, and its own comment says that a later match only replaces the result with another equal one. So no further detector calls are needed to collect the matches. I only have to add each matching node to a list beside the existing assignment. The comment should then also say that the full pass now has a purpose, because otherwise somebody could reasonably add a break there and cut the list short.

The signature takes and returns dictionaries keyed by strings, so the natural place for both the request and the answer is another key on each side. A new method or an extra parameter would mean extending IProviderListEngine, which probably affects other code, for something the dictionaries can already carry. I also decide against putting the nodes into the feedback result itself. That type comes from elsewhere, and I would have to check whether it can carry nodes at all.

I could always write the list to the output, but I prefer to make it opt-in. Some caller may copy or compare the whole output dictionary, and an unexpected second entry would change what it sees. With the request key, a caller that passes only "Nodes" still receives a dictionary with just "Result". The list is built in every case, which costs one small allocation per call, plus its backing array when nodes match; making the collection conditional as well would complicate the loop for very little gain.

Take a selection of three nodes A, B and C, where A and C are safety providers. Today the output is "Result" with an Invalid feedback result and nothing more, whatever else the input holds. With "ReportSafetyProviders" set to true, the output has the same "Result" and also "SafetyProviders" with A and C, in that order. For a selection of B alone, "Result" is null today and stays null, and the requested list is present but empty. An empty list is easier to consume than a missing key, since the caller can loop over it without checking first.

The request value arrives as object, so it needs a careful reading. I use TryGetValue, because the indexer would throw for every existing caller that does not supply the key. I then accept only a real bool that is true. A missing key, a null value, false, or a string such as "true" all count as no request. Being strict here keeps the contract simple and avoids a cast exception in a method that would otherwise have given a usable "Result".

The list has the same element type as the input, List<ListDataNode>, and it holds the same node instances, not copies. A caller can therefore match them against its own selection by reference. A node that occurs twice in the selection occurs twice in the list, which follows from adding inside the loop. The handling of "Nodes" itself does not change, including what happens when the entry is missing or has another type. The comment at the top of the source describes what the method returns, so it has to mention the optional entry too.

A test should pin down the mixed selection with the request set, checking both the members and their order, and the selection without any provider, checking for an empty list and a null "Result". It should also check that the output contains only "Result" when the key is absent, false or not a bool. That last group matters most, because it protects the callers that exist already.

@@ -1,7 +1,9 @@
 /*
  * Marks safety provider nodes for the OPC UA client browser, using the safety detector registered
  * in OnPostAttach. GetObjectNodesAction returns an Invalid feedback result under "Result" if any
- * input node is a safety provider, and null otherwise. UpdateNodeProperties turns a safety
+ * input node is a safety provider, and null otherwise. If the input holds "ReportSafetyProviders"
+ * with the value true, the output also holds the matching nodes under "SafetyProviders".
+ * UpdateNodeProperties turns a safety
  * provider node into an Object node with a valid data type, assigned to the safety provider list
  * type.
  */
@@ -22,6 +24,14 @@
 {
     internal class ProviderListEngine : AbstractDlc, IProviderListEngine
     {
+        // Optional input of GetObjectNodesAction: the bool value true requests the list of
+        // safety providers. Any other value counts as no request.
+        private const string ReportSafetyProvidersKey = "ReportSafetyProviders";
+
+        // Output of GetObjectNodesAction, present only on request: a List<ListDataNode> with the
+        // safety providers in input order, empty if there are none.
+        private const string SafetyProvidersKey = "SafetyProviders";
+
         private ISafetyDetector SafetyDetector => Resolve<ISafetyDetector>();
 
         private ProviderListEngine()
@@ -37,20 +47,36 @@
         {
             IFeedbackResult result = null;
             List<ListDataNode> nodes = inputData["Nodes"] as List<ListDataNode>;
-            // The loop does not stop at the first match; a later match only replaces the result
-            // with another equal Invalid result.
+            var safetyProviders = new List<ListDataNode>();
+            // The loop does not stop at the first match, because the list has to hold every safety
+            // provider. A later match only replaces the result with another equal Invalid result.
             foreach (var node in nodes)
             {
                 if (SafetyDetector.IsSafetyProvider(node))
                 {
+                    safetyProviders.Add(node);
                     result = new Serializer(Serializer.Options.Invalid);
                 }
             }
 
-            outputData = new Dictionary<string, object>()
+            var output = new Dictionary<string, object>()
             {
                 {"Result", result }
             };
+            if (IsSafetyProviderReportRequested(inputData))
+            {
+                output.Add(SafetyProvidersKey, safetyProviders);
+            }
+
+            outputData = output;
+        }
+
+        private static bool IsSafetyProviderReportRequested(IReadOnlyDictionary<string, object> inputData)
+        {
+            object requested;
+            return inputData.TryGetValue(ReportSafetyProvidersKey, out requested)
+                && requested is bool
+                && (bool)requested;
         }
 
         public void UpdateNodeProperties(IDataNode node)
